GetHighestCompletedLevel gives wrong answers when the highest unlocked region has no completed level. It then looks only at the region whose id is one lower, which need not be a region the player came through: it may be disabled, on another branch, or absent. It also gives up after that one step, although an earlier region may hold completed levels. The lookup should go back through the regions the player actually passed to reach the highest unlocked one, nearest first, and return null only when none has a completed level. Analytics and the map panel rely on this result.

GetHighestCompletedLevel asks the highest unlocked region for its highest completed level, and if that gives null it tries `_highestUnlockedRegionId - 1`, unless the highest region is 1. That subtraction assumes region ids are consecutive along the player's route. CalculateHighestUnlockedRegionId makes no such assumption: it probes from region to region and keeps the visited ids in `checkedRegions`. So the unlock result is built from a route, while the fallback is built from arithmetic, and the two can disagree.

Take a route of 1, 2, 4, where region 4 has just been unlocked and has no completed level. Under the present lines the fallback asks region 3. If region 3 exists but lies off the route, its answer is either null or a level from a place the player did not pass on this route. If region 3 has no data, GetDataById probably returns null and the chained call throws. With the new lines the fallback asks region 2 first, then region 1, and never touches region 3.

The second weakness shows up even with consecutive ids. Take a route of 1, 2, 3 where neither region 3 nor region 2 has a completed level but region 1 does. Today region 3 gives null, region 2 gives null, and the method returns that null, as if the player had finished nothing. Afterwards the search continues to region 1 and returns its level. A region whose exit opens without any completed level is probably unusual, but nothing in this method rules it out.

The route is already known at the moment the highest region is computed, so I keep it instead of deriving it again. `checkedRegions` is filled in visiting order, and its last entry is the highest unlocked region whenever the list is not empty. Storing that list in a field costs nothing extra and guarantees that the cached id and the cached route come from the same walk. Looping downwards over ids would be a smaller change, but it would still hit gaps and regions off the route. Repeating the walk inside GetHighestCompletedLevel would duplicate the unlocking rules and could drift from the cached id.

The place of the assignment matters. The route has to be stored next to the new highest id and before the event that announces a changed value, because a listener may well ask for the highest completed level straight away and must not see the new id paired with the old route. It also has to be stored on every calculation, not only when the id changes, since two walks can end at the same region by different ways. When there is no region data the id becomes 0, and the route is cleared along with it.

The first lookup stays exactly as it is, so a completed level in the highest unlocked region still wins and the fallback is not consulted. The loop starts at `Count - 2` because the last entry is the region just checked. With a route holding only region 1 it starts at -1 and does not run, which gives the same null as the present special case for id 1. An empty route starts at -2 and also does nothing; that covers a walk that stops before it accepts region 1, where the cached id is still 1. The method continues to need CalculateHighestUnlockedRegionId to have run first, and I leave that requirement alone.

Callers keep the same signature and the same meaning of null. AnalyticsManager, LadderEventPanel and MapPanelWidget all call this method, and they notice a difference only where the highest region has no completed level and the old guess was wrong or stopped too early. The comment above the method describes the one-step rule, so it has to change with the behaviour.

A test should pin down the 1, 2, 4 route with a completed level in region 2 and a decoy completed level in region 3, expecting region 2's level. A second should use 1, 2, 3 with completion only in region 1. It is also worth checking that a completed level in the highest region is returned directly, that a lone region 1 without completions gives null, and that a recalculation replaces the earlier route instead of extending it.

@@ -24,6 +24,11 @@
     /// </summary>
     int _highestUnlockedRegionId;
     /// <summary>
+    /// Ids of the regions passed by the last CalculateHighestUnlockedRegionId walk, in walking
+    /// order. When it is not empty, its last entry equals _highestUnlockedRegionId.
+    /// </summary>
+    List<int> _unlockedRegionRoute;
+    /// <summary>
     /// Ids of enabled regions whose downloadable scene was not cached at parse time;
     /// RegionDataUpdatedEvent waits until this list is empty.
     /// </summary>
@@ -37,6 +42,7 @@
     public RegionDataManager()
     {
         _regionIdsPendingManifestDownload = new List<int>();
+        _unlockedRegionRoute = new List<int>();
         // Manifests can arrive before or after loading finishes. This handler and HandleDataLoaded
         // both end in CheckAllSceneManifestsDownloaded, so the update fires when the later of the
         // two is done.
@@ -487,6 +493,7 @@
         if (GetDataCount() == 0)
         {
             _highestUnlockedRegionId = 0;
+            _unlockedRegionRoute.Clear();
         }
         else
         {
@@ -550,6 +557,10 @@
 
             int oldHighestRegionId = _highestUnlockedRegionId;
             _highestUnlockedRegionId = newHighestUnlockdRegionId;
+            // checkedRegions is in visiting order. It is stored even when the highest id stays the
+            // same, because the way to that region can differ, and before the event below, so
+            // listeners see an id and a route from the same walk.
+            _unlockedRegionRoute = checkedRegions;
 
             // The event and the analytics property are sent only when the cached value changes, so
             // repeated calls with unchanged progress send nothing.
@@ -562,26 +573,19 @@
     }
 
     /// <summary>
-    /// Reads the cached region id, so CalculateHighestUnlockedRegionId must have run first. When
-    /// that region has no completed level, it falls back to the region whose id is one lower, and
-    /// only by one step; if that region also has none, null is returned.
+    /// Reads the cached region id and route, so CalculateHighestUnlockedRegionId must have run
+    /// first. When the highest unlocked region has no completed level, the regions passed on the
+    /// way to it are searched, nearest first; null is returned only if none of them has one.
+    /// Example: with the route 1, 2, 4 and nothing completed in 4, region 2 is asked, then 1.
     /// </summary>
     public LevelMarkerData GetHighestCompletedLevel()
     {
         LevelMarkerData levelMarkerData = GetDataById(_highestUnlockedRegionId).GetHighestCompletedLevel();
-        if (levelMarkerData == null)
-        {
-            // if this is 1st region, you had no completed levels
-            if (_highestUnlockedRegionId == 1)
-            {
-                return null;
-            }
-
-            // if this is not 1st region, get the highest completed level from previous region
-            if (_highestUnlockedRegionId > 1)
-            {
-                levelMarkerData = GetDataById(_highestUnlockedRegionId - 1).GetHighestCompletedLevel();
-            }
+
+        // the last route entry is the region we just asked, so start with the one before it
+        for (int i = _unlockedRegionRoute.Count - 2; i >= 0 && levelMarkerData == null; i--)
+        {
+            levelMarkerData = GetDataById(_unlockedRegionRoute[i]).GetHighestCompletedLevel();
         }
 
         return levelMarkerData;
